All writes in a request share one model container, but a write that fails to save is never undone in that container. A rejected insert stays pending as added, a failed update stays pending as modified, and a later SaveChanges in the same request sends those changes again and fails again. Deleting a user_id that has no stored row always fails and leaves the caller's object marked deleted, which breaks every later save in the request. A failed write should leave nothing pending behind, and deleting an absent user should simply do nothing.

Every method here gets its container from HttpContext.Current.Items["context"]. It creates the container on the first call and reuses it for every later call in the same request. That sharing is intentional, because it lets one request see the same tracked objects throughout. It also means that whatever a write leaves in the object state manager is still there for the next write. SaveChanges flushes everything pending, not only what the current method just staged.

Insert calls AddObject and then SaveChanges. If the save throws, for example because a unique constraint rejects the username, the user stays in the container in the Added state. Nothing removes it. The caller may catch the exception and carry on, but the next Update or Delete in that request calls SaveChanges again. That call sends the rejected INSERT along with its own change, fails the same way, and the unrelated update never lands.

Update has the same weakness in a different state. It loads the stored row with First(), copies the caller's values onto it with ApplyCurrentValues, and saves. If that save fails, the tracked row keeps the rejected values as Modified. Later saves resend them, and later reads in the same request that return this row from the container see values the database never accepted.

Delete is worse, because one of its branches can never succeed. FirstOrDefault runs against the database, so d is null only when no row with that user_id exists. The fallback then attaches the caller's object, marks it deleted and saves. That issues a DELETE which affects zero rows, and the entity framework reports this as an optimistic concurrency failure. The comment claims that SaveChanges sends the delete, which is true, but the delete cannot match anything. The object then stays in the Deleted state, so every later SaveChanges in that request throws the same exception.

For example, take Delete(new user { user_id = 42 }) where no user 42 is stored. Today this throws on zero affected rows, and an Update of some existing user afterwards in the same request throws too, because the phantom delete is still pending. With the fix, the first call sees no row and returns without saving, and the Update goes through on its own. For the existing case, such as deleting a user that the test inserted earlier, d is found, DeleteObject and SaveChanges run exactly as before, and the row is gone.

For failed saves the fix is to undo in the container what the method itself staged, then rethrow the original exception unchanged. I use a small private helper that takes the container and a user. It looks the user up with ObjectStateManager.TryGetObjectStateEntry and, if the entry is still attached, detaches it through db.users.Detach. Insert passes the caller's object, which is the one it added. Update passes obj, the tracked row it modified, not _obj. ApplyCurrentValues never attaches the caller's object, so detaching _obj would do nothing. Delete passes d, the row it marked deleted. Every save is wrapped in try and catch, the helper is called in the catch, and the exception is rethrown with a bare throw so that callers still see the same exception type and stack.

I considered two alternatives. Refreshing the row from the store after a failed Update would keep it tracked with correct values, but it means another round trip inside an error path that may itself be failing because of the connection. Changing the entry state back to Unchanged would keep the rejected values on the object and make them look like the stored ones, which is worse than the current behaviour. Detaching is cheap and always safe. The next query for that user_id simply materialises a fresh instance from the database. Disposing and replacing the whole container would also clear the problem, but it would throw away every other tracked object the request relies on, which defeats the reason for sharing the container.

For the missing row in Delete, I drop the attach fallback entirely rather than trying to clean up after it. Since d comes from a database query, a null result means there is nothing to delete. Returning early states that outcome honestly and never puts anything into the container. The one behaviour a caller can notice is that deleting an absent user_id no longer throws. Any code that relied on the concurrency exception to detect a missing user would need to check first. That dependency seems unlikely, since the exception message never said that directly. The header comment describes the fallback, so it has to change, and I replace the inline comment in Delete with one that explains the early return.

There are some edge cases. If SaveChanges fails because of some other entity that was pending from elsewhere, the helper still detaches only this method's own user. That change is discarded along with the failure, and the caller gets the exception either way. Saving is transactional, so after a failure nothing from that save has been committed, and detaching cannot hide a row that actually reached the database. If AddObject itself throws, for example on a key already tracked, it happens before the try, and nothing was staged that needs removing. If First() in Update throws because the user does not exist, nothing has been modified yet, so that path stays as it is, and the comment about the InvalidOperationException remains true.

The helper checks the entry's state before detaching. It does not assume the entity is still tracked, so calling it on an object that was never attached or has already been detached is harmless. It uses ObjectStateEntry and EntityState, which come from System.Data.Objects and System.Data. Both namespaces are already imported, so no new using is needed.

Tests should pin down three things, each within a single simulated request that shares one container. First, after an Insert that fails on a duplicate username, a following Update of an existing user succeeds and its values are stored. Second, after an Update that fails, reading that user again returns the stored values rather than the rejected ones. Third, deleting a non-existent user_id returns without an exception, and a subsequent Insert in the same request saves normally.

None of the read methods change. GetAllByGroupID still passes ID only when id is not -99, UserRightsGetByID still passes UserID and UserGroupID, and both still materialise their results with OverwriteChanges. The existing calls to Insert, Update and Delete with present rows keep their current results.

@@ -3,7 +3,9 @@
  * request-scoped BibliotekaModelContainer kept in HttpContext.Current.Items["context"]. Because
  * the container is created lazily and then reused, every call in one request sees the same tracked
  * objects. Updates load the stored row first so that ApplyCurrentValues has a tracked target.
- * Deletes fall back to attaching the caller's object when no row is found.
+ * Deletes of a user_id with no stored row do nothing. When a save fails, the user it carried is
+ * detached from the shared container again, so a later SaveChanges in the same request does not
+ * send the failed change a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,16 @@
             }
             BibliotekaModelContainer db = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
             db.users.AddObject(_obj);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Otherwise the rejected insert stays pending as Added in the shared container.
+                DetachAfterFailedSave(db, _obj);
+                throw;
+            }
         }
 
         public static void Update(user _obj)
@@ -48,7 +59,16 @@
             _obj.user_id = obj.user_id;
 
             db.users.ApplyCurrentValues(_obj);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // obj is the tracked row holding the rejected values; _obj was never attached.
+                DetachAfterFailedSave(db, obj);
+                throw;
+            }
         }
 
         public static void Delete(user _obj)
@@ -61,18 +81,23 @@
             }
             BibliotekaModelContainer db = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
             var d = db.users.Where(o => o.user_id == _obj.user_id).FirstOrDefault();
-            if (d != null)
+            if (d == null)
             {
-                db.users.DeleteObject(d);
+                // No stored row has this user_id, so there is nothing to delete. Attaching _obj
+                // instead would only make SaveChanges fail on zero affected rows and leave _obj
+                // marked deleted in the shared container.
+                return;
             }
-            else
+            db.users.DeleteObject(d);
+            try
             {
-                // Attach needs _obj to carry its user_id key; the object is then marked deleted,
-                // and SaveChanges sends the delete.
-                db.users.Attach(_obj);
-                db.users.DeleteObject(_obj);
+                db.SaveChanges();
             }
-            db.SaveChanges();
+            catch
+            {
+                DetachAfterFailedSave(db, d);
+                throw;
+            }
         }
 
         public static List<spUserGetByGroupID_Result> GetAllByGroupID(int id)
@@ -120,5 +145,17 @@
             return db.ExecuteFunction<spUserRightsGetByID_Result>("spUserRightsGetByID", MergeOption.OverwriteChanges, _pUserID, _pUserGroupID).ToList();
         }
 
+        // Removes a user whose save failed from the shared request container, so the change it
+        // carries is not sent again by the next SaveChanges in the same request.
+        private static void DetachAfterFailedSave(BibliotekaModelContainer db, user _obj)
+        {
+            ObjectStateEntry entry;
+            if (db.ObjectStateManager.TryGetObjectStateEntry(_obj, out entry)
+                && entry.State != EntityState.Detached)
+            {
+                db.users.Detach(_obj);
+            }
+        }
+
     }
 }
